Size recalculation stops for a directory recorded as its own parent, but directories that form a longer loop keep queueing each other forever, and their sizes grow each lap. The climb should end at any directory that is its own ancestor. Ordinary trees must still update up to the root.

After a size is recomputed, the parent is queued when `ParentId` has a value and `directoryInfo.Id` differs from it. That comparison only recognises a loop of length one. Take directory 5 with parent 8, and 8 with parent 5. Handling 5 checks 5 against 8 and publishes 8; handling 8 checks 8 against 5 and publishes 5, with nothing to end it. Since a directory's size includes the stored sizes of its children, the numbers climb too. With 10 KB of documents in 5, 5 KB in 8 and both stored sizes at zero, the sizes go 10, 15, 25, 30 and onwards.

What the handler needs to know is whether the directory is among its own ancestors, not just whether it equals its parent. I can find that out by following `ParentId` upwards with the same repository lookup by id. Carrying the visited ids in the message would save those reads, but it changes a queued contract that other services probably share. Stopping when the size is unchanged would not help either, because in a loop the size usually does change. The price is one read per ancestor for each message, which I accept because directory trees are probably shallow.

With the walk in place, handling 5 starts at 8, reads its parent 5, finds the starting id and publishes nothing. Directory 8 then keeps its stored size, which is acceptable because no consistent total exists inside a loop. A directory that is its own parent matches before any read, so that case still ends the chain. For 5 under 8 under a root, the walk runs out of parents and 8 is queued as today.

The walk itself must terminate when the loop lies higher up and does not contain the starting directory, so it remembers visited ids and gives up on a repeat. The parent is still queued then, and the chain ends once it reaches a member of the loop. An ancestor that cannot be found ends the walk as a missing parent does, and the message still goes out. Tests should pin the two-directory loop, a directory below a loop, the self-parent case, a root and a plain chain. The comments on where the chain ends need to say the wider rule.

@@ -3,6 +3,7 @@
  * recalculation for its parent, so a change ripples up the directory tree one message at a time.
  * The new size is the sum of the documents directly in the directory, converted from bytes, plus
  * the already stored sizes of its child directories.
+ * The climb ends at a root or at a directory that is its own ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,26 @@
             _logger.LogInformation("Calculate directory {MessageDirectoryId} ({DirectoryName}) total size {TotalSize} Кб", message.DirectoryId, directoryInfo.Name, totalSize);
         }
 
-        // The parent is queued only if it exists and is not the directory itself. A root, or a
-        // directory recorded as its own parent, therefore ends the chain instead of republishing
-        // forever.
-        if (directoryInfo.ParentId.HasValue && directoryInfo.Id != directoryInfo.ParentId.Value)
+        // The parent is queued only if it exists and the directory is not among its own ancestors.
+        // A root, or a directory in a parent loop of any length, therefore ends the chain instead
+        // of republishing forever.
+        if (directoryInfo.ParentId.HasValue && !IsOwnAncestor(directoryInfo.Id, directoryInfo.ParentId.Value))
         {
             var newMessage = new RecalcDirectorySizeMessage { DirectoryId = directoryInfo.ParentId.Value };
             _bus.Publish(newMessage);
         }
     }
+
+    private bool IsOwnAncestor(long directoryId, long parentId)
+    {
+        // The visited ids end the walk when a loop higher up does not contain directoryId.
+        var visited = new HashSet<long>();
+        long? ancestorId = parentId;
+        while (ancestorId.HasValue && ancestorId.Value != directoryId && visited.Add(ancestorId.Value))
+        {
+            ancestorId = _documentDirectoryRepository.Get(new List<long> { ancestorId.Value }).FirstOrDefault()?.ParentId;
+        }
+
+        return ancestorId == directoryId;
+    }
 }
